A schedule built from just a time of day is meant to cover every weekday, yet it does not equal a schedule built with the same time and all seven weekdays passed explicitly. The two describe the same thing, so any comparison between them wrongly reports a difference.

Schedules with the same time and the same set of days should be equal however they were constructed, and equal schedules should list their days in the same order. It is fine for the every-day schedule to list Sunday first as a result. Schedules built from explicit days must keep their current contents and order.

The class promises comparison by value, and the header comment says the days are sorted so that equal sets compare equal. That holds only among schedules that come from the params constructor. The one-argument constructor writes its own list by hand, Monday through Sunday, and never passes through the sort. The params constructor runs the supplied days through Distinct and OrderBy on the enum value, and DayOfWeek.Sunday is 0, so any list containing Sunday starts with it. The two constructors therefore disagree about order for exactly one set of days, the full week.

Equals compares TimeOfDay and then calls Days.SequenceEqual, which is sensitive to position. The comment above that call already states the requirement: both lists must come out of the same ordering for equal sets to match. The one-argument constructor breaks that requirement, and nothing checks it. The comparison is sound given its assumption; the fault is in how one of the two lists is built.

Take six in the morning as the time. The one-argument constructor gives Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday. Passing all seven weekdays with the same time, in any order, gives Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday. SequenceEqual compares Monday with Sunday at the first position and returns false, so Equals returns false for two schedules that fire on the same days at the same time. Once the one-argument constructor hands its days to the params constructor, both lists start with Sunday and run to Saturday, and Equals returns true. For contrast, passing Friday, Monday, Friday gives Monday, Friday today and gives the same afterwards, because that path keeps its Distinct and OrderBy.

The smallest repair would be to retype the hand-written list with Sunday at the front. That would make the results match, but the rule would still live in two places, and the next person to rearrange one of them would bring the mismatch back. I prefer to chain the one-argument constructor to the params one, passing a private static array of all seven days. Then the sort is the only thing that decides the order, and even a rearranged array would produce the same schedule. The array is written in enum order anyway, so that it reads the way the result looks.

The other candidate is to leave both lists alone and make Equals ignore order, for instance by comparing counts and checking membership. That would fix the boolean, but two equal schedules would still show different sequences through Days, which is an awkward property for a value type: code that walks or prints the days would behave differently for objects that claim to be the same. It would also undercut the reason the NOTE gives for sorting, which is to keep Equals simple. Normalising at construction fits the existing design better.

This has one consequence a caller could notice: Days on the every-day schedule now begins with Sunday instead of Monday. The next-time calculator only checks Days.Count against zero and asks Days.Contains for a probed date, so its answers do not depend on position. Anything that displays the list in order would show the new sequence, and that still has to be checked, though I think it unlikely to matter. Making Monday first everywhere would avoid this for the full week but would reorder every explicit schedule that includes Sunday and another day, which touches more cases for no gain.

Some edges deserve a look. The call with a time and an array binds to the params constructor in its normal form, so there is no recursion into the one-argument constructor. Callers who pass only a time still bind to the one-argument overload and still get all seven days, not an empty set. A null array still takes the empty-list branch. The shared static array is private and is only read, since Distinct and OrderBy build a new sequence from it, so no instance can disturb another through it.

The comments need to follow the code. The header should say that the days go through one path, the NOTE should mention that the every-day constructor arrives there too, and the remark in Equals can now state the shared ordering as a fact instead of a condition. I also want the order documented on Days itself, since that is where a caller would look for it.

A test should pin down that the time-only schedule equals one given all seven days in a shuffled order, in both directions and through the == operator, and that their Days sequences match. A second case should confirm that dropping one day, or changing the time, still makes them unequal. Their hash codes should be asserted equal as well, because equal objects must agree there. Finally, the Friday, Monday, Friday example should still yield Monday, Friday, to show that explicit schedules are untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds a time of day together with a set of weekdays, and compares instances by value. The
- * parameterless-days constructor fills in all seven days; the params constructor removes
- * duplicates and sorts the supplied days so equal sets compare equal.
+ * parameterless-days constructor passes all seven days to the params constructor, which removes
+ * duplicates and sorts the days, so equal sets compare equal whichever constructor was used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +11,29 @@
 {
    public class DayOfWeekSchedule
    {
+      // All weekdays in enum order. Only read by the params constructor, which builds its own
+      // list from them, so sharing one array between instances is safe.
+      private static readonly DayOfWeek[] EveryDay =
+         {
+            DayOfWeek.Sunday,
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday
+         };
+
       private readonly IList<DayOfWeek> _days;
       private readonly TimeSpan _timeOfDay;
 
+      /// <summary>
+      /// Creates a schedule for all seven days. It equals a schedule built by passing every
+      /// weekday explicitly, and lists its Days in the same order.
+      /// </summary>
       public DayOfWeekSchedule(TimeSpan timeOfDay)
+         : this(timeOfDay, EveryDay)
       {
-         // Days are listed Monday to Sunday and wrapped read-only, so callers cannot modify the
-         // schedule through Days.
-         _days = new List<DayOfWeek>
-            {
-               DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
-               DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
-            }.AsReadOnly();
-         _timeOfDay = timeOfDay;
       }
 
       /// <summary>
@@ -36,6 +46,8 @@
          _timeOfDay = timeOfDay;
          // NOTE: ensuring collection is sorted to simplify Equals method,
          // because unsorted identical sets could be not equal in Equals method.
+         // The every-day constructor comes through here as well, so this is the only place
+         // that decides the order of the days.
          _days = days == null
                     ? new List<DayOfWeek>().AsReadOnly()
                     : days.Distinct().OrderBy(day => day)
@@ -48,6 +60,10 @@
          get { return _timeOfDay; }
       }
 
+      /// <summary>
+      /// The distinct days of the schedule, sorted by DayOfWeek enum value, so Sunday comes first
+      /// when present. The list is read-only, so callers cannot modify the schedule through it.
+      /// </summary>
       public IList<DayOfWeek> Days
       {
          get { return _days; }
@@ -60,8 +76,8 @@
             return false;
          }
          var that = (DayOfWeekSchedule)obj;
-         // SequenceEqual depends on order, which is why both lists must come out of the same
-         // ordering for equal sets to match.
+         // SequenceEqual depends on order. Both lists were sorted by the params constructor,
+         // whichever constructor was called, so equal sets always give equal sequences.
          return TimeOfDay == that.TimeOfDay && Days.SequenceEqual(that.Days);
       }
 
